The class offers every spot colour as its own property, but related colours come in runs, such as 4635 to 4685 or 483 to 489, and nothing in the API says which belong together. Anyone building a swatch row or a chart palette has to type out each name, know where a run ends and work out the order. Callers should be able to ask for any of the eight runs in this file and get all its colours, heaviest first, as fresh objects they can change freely. The existing colour properties must keep behaving exactly as they do now.

The class hands out spot colours one at a time. Each is a static property such as PANTONE483 or PANTONE490, and the opening comment says each read returns newly built objects with nothing cached or shared between getters. That works well for a caller who already knows which colour to print. It says nothing to a caller who wants a family of shades.

The grouping is already there informally. The comment above PANTONE469 says a separate group of colours starts there, and the one above PANTONE476 says that colour starts a group whose first C1 entry is not 0. So whoever maintains the file already thinks in runs, but that knowledge sits in comments where no calling code can use it. The need is to turn those boundaries into something callable.

The property names do not make up for this. The four-digit names step by ten and the three-digit ones by one, and the two styles alternate. The group that starts at 469 comes before the one that starts at 4695, and the 497 group comes before 4975. Sorting by number would put 4695 straight after 4685, although they belong to different runs. A caller cannot safely derive the runs from the digits.

I therefore add one public static method per run, named after its first colour: GetSeries4635, GetSeries469, GetSeries4695, GetSeries476, GetSeries483, GetSeries490, GetSeries497 and GetSeries4975. Each returns a PdfPantoneColor array. The first and last hold six colours and the other six hold seven, which makes 54 in all. Each method sits directly in front of the first colour of its run, so the boundary and the list are read together.

The order needs a rule, not a feeling. I use the sum of the four C1 values, largest first, because C1 is what the tint function reaches at full tint. In the 4635 run that total falls from 1.88 to 0.25, and in the 476 run from 2.82 to 0.31. A single component would not do. In the 469 run the second entry rises over the first three colours before it falls, so ordering on that entry alone would start the run in the wrong place, while the total falls at every step.

Each method lists its colours by reading the existing properties. The other way would be to build the functions and colour spaces again inside the methods, or to move the C1 numbers into a shared table that both sides read. Repeating the numbers would create two places that must agree, and the OpenNode argument has to stay matched with its own C1 array. Reading the property keeps every pairing where it is, and a later correction to a colour reaches its series without further work.

Collecting the properties by reflection is another possibility. It would save typing the names, but it would still need the boundaries from somewhere, and PdfPantoneColor is a partial class whose other parts also define colours, PANTONE516 and PANTONE403 among them. A reflective scan would sweep those in as well. Explicit lists are longer, but they are checked by the compiler, and a renamed property breaks the build instead of silently dropping out of a palette.

I prefer methods to properties for the series. A property that returns an array looks cheap to index, yet PANTONE4635 already warns that each read runs its whole getter, and a series read would run six or seven of them. There is also a compatibility reason. If some code elsewhere enumerates the static properties of this class and treats every value as a colour, an array-valued property would probably trip it, whereas a method leaves that set of properties alone.

As a concrete case, take a legend that needs the 4635 run. Today the caller writes PANTONE4635, PANTONE4645 and so on to PANTONE4685 by hand, and leaving out the fourth name produces a five-step legend with no complaint from the compiler. With the new method the caller takes GetSeries4635(), gets a length of 6, finds the colour of PANTONE4635 at index 0 and that of PANTONE4685 at index 5, and can loop over the array without knowing any other name.

The 469 run shows the boundary problem. Today a caller going through the names after 475 has nothing in code to say that the run stops there, and stepping on to 476 lands in a group whose first component is not zero. GetSeries469() returns exactly seven entries, from PANTONE469 to PANTONE475, and GetSeries476() starts again with its own seven. No colour appears in two series.

Freshness follows from the properties. Two calls to GetSeries483() give two different arrays holding different colour objects, so a caller who replaces an element or alters a colour does not affect the next caller. The price is that every call builds the whole run again. I state this in the comment on the first series method, with the advice to keep the result when it is needed more than once, in line with the advice already given for single colours.

Two existing comments would become misleading. The opening one says the only order that matters is inside a getter, which stops being true once a series promises an order, so it now limits that remark to the getters and defines the weight used for sorting. The comment above PANTONE4695 says there is no table to register a colour in. After this change a new colour that belongs to a run also has to go into that run's method, at the place its total gives it.

Nothing that callers use today changes. No getter body, C1 value or OpenNode argument is touched, and no property is renamed or retyped. Code in other parts of the class that builds colours through new PdfPantoneColor with a PdfSeparationColorSpace uses the same constructor as before. The only visible difference is eight additional public methods. The one thing to check is that no other part of the partial class already has a method with one of these names, which seems unlikely given how those parts are written.

A test should pin the length of each series, six for 4635 and 4975 and seven for the rest, and check that each position carries the same colorant as the property it stands for. It should add up the C1 values along each run and assert that the total falls at every step, since that is the promise a later addition is most likely to break. Calling one method twice and asserting that neither the arrays nor their elements are the same references covers the independence of the results.

@@ -4,13 +4,33 @@
  * function whose C1 array has four output values. Then it puts that function, together with a
  * colorant from FunctionResolver.OpenNode, into a PdfSeparationColorSpace. Last, it passes that
  * space to the PdfPantoneColor constructor. Nothing is cached or shared between getters or between
- * reads. The only order that matters is inside a getter: the function must exist before the space
- * that points to it, and the space before the colour.
+ * reads. Inside a getter the order is fixed: the function must exist before the space that points
+ * to it, and the space before the colour. The GetSeries methods return each run of related colours
+ * as an array, heaviest first, where the weight of a colour is the sum of its four C1 values. They
+ * only read the properties, so they repeat no C1 value and no OpenNode argument.
  */
 namespace MivaFen.Graphics
 {
     public partial class PdfPantoneColor : PdfSeparationColor
     {
+        /// <summary>
+        /// Returns colours 4635 to 4685, heaviest first: the C1 totals fall from 1.88 to 0.25.
+        /// Like the other GetSeries methods, each call builds a new array of new colours, so a
+        /// caller may change the result freely and should keep it if it is needed more than once.
+        /// </summary>
+        public static PdfPantoneColor[] GetSeries4635()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE4635,
+                PANTONE4645,
+                PANTONE4655,
+                PANTONE4665,
+                PANTONE4675,
+                PANTONE4685
+            };
+        }
+
         /// <summary>
         /// Each read runs the whole getter again, so two reads of this property give two separate
         /// objects. Reference comparisons between them are false, and changing one does not touch
@@ -105,6 +125,24 @@
         }
 
         /// <summary>
+        /// Returns colours 469 to 475, heaviest first: the C1 totals fall from 2.14 to 0.31. The
+        /// second C1 entry rises over the first three colours, so only the total gives this order.
+        /// </summary>
+        public static PdfPantoneColor[] GetSeries469()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE469,
+                PANTONE470,
+                PANTONE471,
+                PANTONE472,
+                PANTONE473,
+                PANTONE474,
+                PANTONE475
+            };
+        }
+
+        /// <summary>
         /// A separate group of colours starts here. It is built the same way but has its own C1
         /// values and OpenNode argument.
         /// </summary>
@@ -192,8 +230,26 @@
         }
 
         /// <summary>
+        /// Returns colours 4695 to 4755, heaviest first: the C1 totals fall from 2.58 to 0.28.
+        /// </summary>
+        public static PdfPantoneColor[] GetSeries4695()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE4695,
+                PANTONE4705,
+                PANTONE4715,
+                PANTONE4725,
+                PANTONE4735,
+                PANTONE4745,
+                PANTONE4755
+            };
+        }
+
+        /// <summary>
         /// Each property name is independent. Adding a colour means a new getter with its own C1
-        /// values and OpenNode argument. There is no table to register it in.
+        /// values and OpenNode argument. A colour that belongs to a run must also be listed in the
+        /// GetSeries method of that run, at the place its C1 total gives it.
         /// </summary>
         public static PdfPantoneColor PANTONE4695 
         {
@@ -276,6 +332,23 @@
         }
 
         /// <summary>
+        /// Returns colours 476 to 482, heaviest first: the C1 totals fall from 2.82 to 0.31.
+        /// </summary>
+        public static PdfPantoneColor[] GetSeries476()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE476,
+                PANTONE477,
+                PANTONE478,
+                PANTONE479,
+                PANTONE480,
+                PANTONE481,
+                PANTONE482
+            };
+        }
+
+        /// <summary>
         /// This colour starts a group whose first C1 entry is not 0, so all four components respond
         /// to tint.
         /// </summary>
@@ -361,6 +434,23 @@
             } 
         }
 
+        /// <summary>
+        /// Returns colours 483 to 489, heaviest first: the C1 totals fall from 2.51 to 0.26.
+        /// </summary>
+        public static PdfPantoneColor[] GetSeries483()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE483,
+                PANTONE484,
+                PANTONE485,
+                PANTONE486,
+                PANTONE487,
+                PANTONE488,
+                PANTONE489
+            };
+        }
+
         public static PdfPantoneColor PANTONE483 
         {
             get                
@@ -442,6 +532,23 @@
             } 
         }
 
+        /// <summary>
+        /// Returns colours 490 to 496, heaviest first: the C1 totals fall from 2.46 to 0.25.
+        /// </summary>
+        public static PdfPantoneColor[] GetSeries490()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE490,
+                PANTONE491,
+                PANTONE492,
+                PANTONE493,
+                PANTONE494,
+                PANTONE495,
+                PANTONE496
+            };
+        }
+
         public static PdfPantoneColor PANTONE490 
         {
             get                
@@ -521,6 +628,23 @@
             } 
         }
 
+        /// <summary>
+        /// Returns colours 497 to 503, heaviest first: the C1 totals fall from 2.48 to 0.19.
+        /// </summary>
+        public static PdfPantoneColor[] GetSeries497()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE497,
+                PANTONE498,
+                PANTONE499,
+                PANTONE500,
+                PANTONE501,
+                PANTONE502,
+                PANTONE503
+            };
+        }
+
         public static PdfPantoneColor PANTONE497 
         {
             get                
@@ -601,6 +725,22 @@
             } 
         }
 
+        /// <summary>
+        /// Returns colours 4975 to 5025, heaviest first: the C1 totals fall from 2.53 to 0.37.
+        /// </summary>
+        public static PdfPantoneColor[] GetSeries4975()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE4975,
+                PANTONE4985,
+                PANTONE4995,
+                PANTONE5005,
+                PANTONE5015,
+                PANTONE5025
+            };
+        }
+
         public static PdfPantoneColor PANTONE4975 
         {
             get
